The money readout always shows the full amount with group separators, so $12,500 becomes $1,250,000 and then $1,250,000,000 as the game goes on. In a small top-bar indicator these long numbers crowd the layout and are hard to read at a glance. Designers want an optional, inspector-controlled compact display that shortens amounts from a chosen size upward to forms like $12.5K, $3.2M or $1.1B, and leaves smaller amounts in today's full form. Negative balances must stay readable. With the option off, the readout must look exactly as it does now.

Every frame, UpdateUI writes the money into MoneyIndicator.CurrentValue with CurrentMoney.ToString("C0", CultureInfo.GetCultureInfo("en-US")). That gives a dollar sign, thousands separators and no decimals in any player locale, which is right for small sums. Nothing limits the width, though. The other indicators show percentages or a day number and stay short. The money string keeps growing by a separator and three digits with every factor of a thousand, so a late-game balance gets much wider than the panel was probably laid out for.

I want a boolean, CompactMoney, that defaults to off, and a float, CompactMoneyThreshold, that defaults to 10000. Both are public fields with Tooltip attributes, like the indicator fields the inspector already exposes. Tooltip comes from UnityEngine, which is already imported. When the option is off, or the absolute amount is below the threshold, the money branch keeps the original expression unchanged, so the existing "C0" output and its comment stay true. Only amounts at or above the threshold go to a new private method, FormatCompactMoney.

I could have replaced the single format call with a culture or format-string field and left the rest to designers, but no .NET numeric format string chooses between K, M and B suffixes by size. Some code has to choose the unit anyway. A dedicated method keeps the logic together and leaves UpdateUI as a list of indicator assignments. I also decided against a general decimals setting, because one decimal place is enough in a compact readout.

I don't know the exact numeric type of CurrentMoney. It may be int, long, float or decimal. An explicit cast to double compiles for all of these, so I cast once into a local and use it for the threshold test and for the compact path. The full-form path still formats the original value, so its output cannot change. I take the absolute value with a conditional instead of Math.Abs, which avoids adding using System next to UnityEngine, where it could make Object or Random ambiguous.

Negative amounts are the first edge case. Depending on the runtime, "C" with en-US can render a negative number in brackets. Adding a suffix to that would give something like ($3.2)M. The compact method therefore formats the magnitude and puts a plain minus in front, so -3,200,000 reads -$3.2M.

The second edge case is rounding at the unit boundaries. With a plain cut-off at one million, 999,950 would divide to 999.95 and "C1" would show it as $1,000.0K. So the boundaries are 999,950 for M and 999,950,000 for B. Anything that would round up to a thousand of the smaller unit moves to the next unit instead, and 999,950 shows as $1.0M. Below those boundaries the value is divided by a thousand with a K suffix. I write the reason in a comment so nobody "tidies" the limits back to round numbers.

The third edge case is a threshold below a thousand, which would turn 500 into $0.5K. I add an OnValidate after Start that clamps CompactMoneyThreshold to at least 1000 whenever it changes in the inspector. OnValidate only runs in the editor, so a script could still set a smaller value at runtime. I accept that, because the result is still a correct amount, just an odd-looking one. I also update the file header comment to mention the compact option, since it currently says only that the values are copied.

Some examples with the option on and the default threshold. An amount of 12500 is at or above 10000, so it shows $12.5K where it shows $12,500 today. An amount of 9999 stays $9,999, the same as now. An amount of 1250000 shows $1.3M, because "C1" rounds 1.25 up, where it shows $1,250,000 today. An amount of -3200000 shows -$3.2M. With the option off, all four show exactly what they show now.

Tests should check four things. With CompactMoney false, the text must match the "C0" output at any value. At the threshold, the text must switch, for example exactly 10000 gives $10.0K while 9999 stays full. The 999,950 and 999,950,000 boundaries must produce $1.0M and $1.0B. A negative amount must get a leading minus and no brackets. The GlobalPopulationIndicator and the other percentage indicators are not touched, so existing tests that read GlobalPopulationIndicator from a found GlobalResourcesUI keep passing. The scene setup that adds the component needs no change, because the new fields have defaults that leave today's behaviour intact.

@@ -1,6 +1,8 @@
 /*
  * Copies money, day, nation response and the GameManager's population totals into the on-screen
  * indicators every frame. Each indicator is optional, and one left unassigned is skipped.
+ * Money can optionally be shortened to a compact form such as $12.5K or $3.2M once its
+ * absolute amount reaches a configurable threshold.
  */
 using System.Globalization;
 
@@ -12,6 +14,11 @@
 	public ResourceIndicator MoneyIndicator;
 	public ResourceIndicator NationResponseIndicator;
 	public ResourceIndicator CurrentDayIndicator;
+
+	[Tooltip("Shorten large money amounts to a compact form such as $12.5K, $3.2M or $1.1B.")]
+	public bool CompactMoney = false;
+	[Tooltip("Smallest absolute amount shown in compact form. Smaller amounts keep the full $12,500 form.")]
+	public float CompactMoneyThreshold = 10000f;
 
 	public ResourceIndicator GlobalUndecidedIndicator;
 	public ResourceIndicator GlobalDisinformedIndicator;
@@ -36,6 +43,17 @@
 		this.UpdateUI();
 	}
 
+	/// <summary>
+	/// Keeps the compact threshold at 1,000 or more so no amount is shortened to a fraction of a "K".
+	/// </summary>
+	private void OnValidate()
+	{
+		if (this.CompactMoneyThreshold < 1000f)
+		{
+			this.CompactMoneyThreshold = 1000f;
+		}
+	}
+
 	private void Update()
 	{
 		this.UpdateUI();
@@ -45,9 +63,18 @@
 	{
 		if (this.MoneyIndicator != null)
 		{
-			// "C0" with the en-US culture gives a dollar sign, group separators and no decimals,
-			// so 12500 shows as $12,500 in any player locale.
-			this.MoneyIndicator.CurrentValue = this.globalResourcesManager.CurrentMoney.ToString("C0", CultureInfo.GetCultureInfo("en-US"));
+			double money = (double)this.globalResourcesManager.CurrentMoney;
+			double magnitude = money < 0 ? -money : money;
+			if (this.CompactMoney && magnitude >= this.CompactMoneyThreshold)
+			{
+				this.MoneyIndicator.CurrentValue = this.FormatCompactMoney(money);
+			}
+			else
+			{
+				// "C0" with the en-US culture gives a dollar sign, group separators and no decimals,
+				// so 12500 shows as $12,500 in any player locale.
+				this.MoneyIndicator.CurrentValue = this.globalResourcesManager.CurrentMoney.ToString("C0", CultureInfo.GetCultureInfo("en-US"));
+			}
 		}
 		if (this.NationResponseIndicator != null)
 		{
@@ -79,4 +106,36 @@
 			this.GlobalPopulationIndicator.SetPopulationPercentages(this.currentGameManager.TotalDisinformed, this.currentGameManager.TotalSceptics);
 		}
 	}
+
+	/// <summary>
+	/// Shortens an amount to one decimal with a K, M or B suffix, so 12500 becomes $12.5K and
+	/// -3200000 becomes -$3.2M. The sign is written separately so negative amounts never get the
+	/// culture's bracket notation around a suffixed number.
+	/// </summary>
+	private string FormatCompactMoney(double money)
+	{
+		double magnitude = money < 0 ? -money : money;
+		string suffix;
+
+		// The limits sit just below a round thousand of the smaller unit, so 999,950 shows as
+		// $1.0M instead of rounding up to $1,000.0K.
+		if (magnitude >= 999950000d)
+		{
+			magnitude /= 1000000000d;
+			suffix = "B";
+		}
+		else if (magnitude >= 999950d)
+		{
+			magnitude /= 1000000d;
+			suffix = "M";
+		}
+		else
+		{
+			magnitude /= 1000d;
+			suffix = "K";
+		}
+
+		string sign = money < 0 ? "-" : string.Empty;
+		return sign + magnitude.ToString("C1", CultureInfo.GetCultureInfo("en-US")) + suffix;
+	}
 }
